Out-of-range indexes on the interior edge component collection are reported poorly. The indexer throws an ArgumentOutOfRangeException that names the parameter but says nothing about the valid range. RemoveAt does no managed check at all and passes a bad index straight to native code. Both should fail early, with an ArgumentOutOfRangeException that gives the offending index and the valid range, or says the collection is empty.

The indexer getter checks the index against a fresh native count. When the check fails it throws `new ArgumentOutOfRangeException( "index" )`, so the caller learns which parameter was wrong but not the value or the range it should have been in. RemoveAt has no managed check. Its comment says this outright: any index, including negative ones, goes to the native RemoveAt, and the only error is whatever Interop.Check makes of the returned status. That is probably a generic native-status exception that never mentions the index. The two ways of addressing an item by position therefore fail in different ways, and neither tells the caller enough to fix the call.

I want both to build their error in one place. A small private static helper will take the index and the count and return an ArgumentOutOfRangeException for the parameter "index". It passes the actual value, so the framework adds "Actual value was N", and the message describes the range. A count of zero gets its own message saying the collection is empty, because "between 0 and -1" would just be confusing. I considered making the indexer check into a shared guard method that throws, but returning the exception keeps the `throw` visible at each call site. The compiler then still knows the rest of the block is unreachable.

The indexer keeps its current behaviour apart from the message. It reads the count into a local first so the message can report it, and it still reads it fresh from native code on every call, so the comment about not caching stays true. The exception type and parameter name do not change, so code that catches ArgumentOutOfRangeException is unaffected. RemoveAt is the visible behaviour change. It now reads the native count and throws ArgumentOutOfRangeException before calling native code. The old comment saying there is no managed range check would become false, so I replace it. Valid indexes still reach Interop.Check on the native RemoveAt exactly as before.

Two examples with three items. `this[5]` currently throws ArgumentOutOfRangeException for "index" with the framework's default text. Afterwards it throws the same type with "Index must be between 0 and 2, the last valid index." and the actual value 5. `RemoveAt(-1)` currently hands -1 to native code and the outcome depends on its status. Afterwards it throws ArgumentOutOfRangeException with the same range message and actual value -1, and the native call is never made. On an empty collection, `this[0]` and `RemoveAt(0)` both report that the collection is empty.

Tests should cover several cases. An index equal to Count, and a negative index, must produce ArgumentOutOfRangeException with ParamName "index" and the right ActualValue, for both the getter and RemoveAt. An empty collection must produce the empty message. A valid RemoveAt must still shrink Count by one. A valid indexer read must still return a wrapper.

@@ -264,8 +264,9 @@
             {
                 NestedGridEdgeDefinition item = null;
                 // The bound comes from a fresh native count, not a cached one.
-                if( index < 0 || index >= AeccAcGeNestedGridCellMethodsDecl.GridAssemblyComponentSetInteriorEdgeComponentsCount(  m_pGa.GetImpObj() ) )
-                    throw new ArgumentOutOfRangeException( "index" );
+                int count = AeccAcGeNestedGridCellMethodsDecl.GridAssemblyComponentSetInteriorEdgeComponentsCount(  m_pGa.GetImpObj() );
+                if( index < 0 || index >= count )
+                    throw IndexOutOfRange( index, count );
                 unsafe
                 {
                     AecGeNestedGridEdgeDef* pItem = AeccAcGeNestedGridCellMethodsDecl.GridAssemblyComponentSetInteriorEdgeComponentsAt( m_pGa.GetImpObj(), index );
@@ -316,9 +317,24 @@
         /// </summary>
         public unsafe void RemoveAt(int index)
         {
-            // There is no managed range check. An out-of-range index is left to the native call
-            // and to Interop.Check on its status.
+            // The index is checked against a fresh native count before the native call, so an
+            // out-of-range index is reported the same way as by the indexer.
+            int count = AeccAcGeNestedGridCellMethodsDecl.GridAssemblyComponentSetInteriorEdgeComponentsCount( m_pGa.GetImpObj() );
+            if( index < 0 || index >= count )
+                throw IndexOutOfRange( index, count );
             Interop.Check( AeccAcGeNestedGridCellMethodsDecl.GridAssemblyComponentSetInteriorEdgeComponentsRemoveAt( m_pGa.GetImpObj(), index ) );
+        }
+
+        /// <summary>
+        /// Builds the exception reported for an index outside this collection, naming the valid range.
+        /// </summary>
+        private static ArgumentOutOfRangeException IndexOutOfRange( int index, int count )
+        {
+            // An empty set has no valid index, so it gets its own message instead of "0 and -1".
+            string message = ( count == 0 )
+                ? "The collection of interior edge components is empty."
+                : String.Format( "Index must be between 0 and {0}, the last valid index.", count - 1 );
+            return new ArgumentOutOfRangeException( "index", index, message );
         }
 
         /// <summary>
